The example always charges a credit sale. To try any other payment type the TEF supports, you have to edit and rebuild it. Worse, anything typed after the amount is silently ignored, so a run meant for another type still charges a credit sale.

The example should take the payment type from the command line after the amount, matched by its PaymentType name without regard to case, and still default to credit when none is given. It should announce the chosen type before the sale starts. An unrecognised type should list the valid names and exit with code 3, without contacting the TEF.

Main reads only `args[0]`, as the amount, and passes `PaymentType.Credit` straight into `StartPayment`. Every other element of `args` is ignored. Typing `12.50 xyz` therefore behaves exactly like `12.50`: the TEF is configured and a credit sale is started. Nothing on the command line can select a different type, and nothing warns that the extra argument was dropped. For a program whose whole job is to exercise one payment end to end, that is the obvious gap.

I want the second argument to name the payment type. The values that are valid are whatever names `PaymentType` defines. I only know `Credit` for certain, so I will not hard-code a list. I will compare the argument against `Enum.GetNames(typeof(PaymentType))`. That keeps the example correct however the enum grows. The same names can be printed back when the argument is wrong.

The code suggests a shortcut, `Enum.TryParse` with `ignoreCase`, but it accepts more than names. A plain number such as `2` parses to whatever value it is, defined or not. A comma-separated string parses to an OR of members. Adding `Enum.IsDefined` would catch undefined numbers, but it would still let `0` or any defined number through as a type. For an example meant to be read and copied, I would rather accept exactly the spelled-out names. So `TryParsePaymentType` walks the names with `StringComparison.OrdinalIgnoreCase` and, on a match, converts the canonical name with `Enum.Parse`. A missing argument (null) yields `PaymentType.Credit` and succeeds, which keeps today's default.

Where the check runs matters. It goes right after the amount is parsed and before the `PaymentConfiguration` and the Autofac container are built. A bad type then never reaches `ConfigureTef` and never touches the pin pad. The amount is still parsed first and still throws `FormatException` on malformed input. I am not changing that behaviour; this work is about the type only.

On failure, Main calls `PrintUsage(args[1])` and returns 3. Indexing `args[1]` there is safe: `TryParsePaymentType` only returns false for a non-null argument, and that argument only exists when `args.Length > 1`. I will note this next to the call so nobody "fixes" it into a second length check. The usage goes to `Console.Error`. It is in Portuguese like the other console text, and it repeats the rejected value in quotes so an empty or oddly spaced argument is visible. Code 3 is new and distinct from 1 (configuration failed) and 2 (declined), so a script can tell a caller mistake from a TEF outcome.

Once a type is accepted, I print a short line with the amount and the type before `StartPayment`. Someone reading the console then sees what was asked for before the TEF's own prompts start. The existing sale, confirmation, NSU and receipt lines stay word for word. The amount in that new line is formatted with `CultureInfo.InvariantCulture`, to match how it was parsed.

`StartPayment` then receives `paymentType` instead of the literal `PaymentType.Credit`. The other arguments (`amount`, `order`, `taxDateTime`, `"1"`) stay as they are. `GetCurrentTransaction`, the approval check and `ConfirmPayment(false, order, taxDateTime)` need no change. The transaction they read is whichever one was just started, so they probably work the same for any type the service supports. I cannot tell from this program whether every `PaymentType` member is meaningful to `StartPayment`. If the service rejects one, that surfaces through its return message and the declined path, as any refusal does today.

The file header and the class summary both describe a credit sale, and the header lists exit codes 0, 1 and 2. Both become false, so I will rewrite them. The header will describe the type argument, its default and case-insensitive matching, and exit code 3.

Two examples. With arguments `12.50 credit`, the present code ignores `credit` and starts a credit sale of 12.50. The new code matches `Credit` ignoring case, prints the amount and `Credit`, and starts the same sale. With `12.50 2`, the present code again silently starts a credit sale. The new code finds no name equal to `2`, writes the unknown-type message with `"2"`, then the usage line and the list of names, and exits with 3 before any TEF call. `12.50` alone still gives a credit sale in both versions.

Edge cases: an empty string argument matches no name and is rejected, which is right because an empty type is a mistake. Surrounding spaces are not trimmed, so `" Credit"` is rejected. Shells normally strip them, and the quoted echo makes the cause plain if they don't. A third and later argument are still ignored. I am not adding positional parsing beyond what the type needs.

A test should pin down the parser on its own. Exact and differently cased names succeed and return the canonical member. Null yields `Credit` and success. Empty strings, digits, comma-joined names and unknown words fail. At the program level, it should check that an unknown type returns 3 without constructing the service, and that omitting the type still passes `Credit` to `StartPayment`.

@@ -1,10 +1,11 @@
 /*
- * Runs one credit payment through a TEF service resolved from Autofac: configure, start the sale,
- * and confirm it only if the current transaction is approved, then print its sequence numbers and
- * both receipt copies. The TEF's messages, menus and prompts arrive through the
- * PaymentConfiguration callbacks, which print to the console and send the typed reply back through
- * Answer. The exit code is 0 when the sale is confirmed, 1 when configuration fails and 2 when the
- * sale is declined.
+ * Runs one payment through a TEF service resolved from Autofac: configure, start the sale, and
+ * confirm it only if the current transaction is approved, then print its sequence numbers and
+ * both receipt copies. The payment type is taken from the second command-line argument by its
+ * PaymentType name, ignoring case, and defaults to Credit. The TEF's messages, menus and prompts
+ * arrive through the PaymentConfiguration callbacks, which print to the console and send the typed
+ * reply back through Answer. The exit code is 0 when the sale is confirmed, 1 when configuration
+ * fails, 2 when the sale is declined and 3 when the payment type is not recognised.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,8 @@
 namespace PaymentExample
 {
     /// <summary>
-    /// One TEF credit sale of the amount given on the command line; the prompts are answered from
-    /// standard input.
+    /// One TEF sale of the amount and payment type given on the command line, for example
+    /// "12.50 Credit"; the prompts are answered from standard input.
     /// </summary>
     public static class Program
     {
@@ -35,6 +36,15 @@
             // InvariantCulture makes the period the decimal separator on any locale, so "12.50"
             // always means twelve and a half. A malformed argument throws FormatException.
             var amount = decimal.Parse(args.Length > 0 ? args[0] : "12.50", CultureInfo.InvariantCulture);
+
+            // Checked before the TEF is configured so that a mistyped type never reaches it.
+            // TryParsePaymentType only fails for an argument that is present, so args[1] exists
+            // whenever the usage is printed.
+            if (!TryParsePaymentType(args.Length > 1 ? args[1] : null, out var paymentType))
+            {
+                PrintUsage(args[1]);
+                return 3;
+            }
 
             var configuration = new PaymentConfiguration
             {
@@ -68,7 +78,8 @@
             // and taxDateTime are passed again to ConfirmPayment so the confirmation names this
             // sale.
             var order = taxDateTime.ToString("HHmmss");
-            var sale = await _tef.StartPayment(PaymentType.Credit, amount, order, taxDateTime, "1");
+            Console.WriteLine($"Venda: {amount.ToString(CultureInfo.InvariantCulture)} ({paymentType})");
+            var sale = await _tef.StartPayment(paymentType, amount, order, taxDateTime, "1");
             var transaction = _tef.GetCurrentTransaction();
             Console.WriteLine($"{sale.ReturnMessage.Message} Aprovada: {(transaction.Approved ? "sim" : "não")}");
             if (!transaction.Approved)
@@ -79,6 +90,36 @@
             Console.WriteLine(transaction.BillOfSaleClientCopy);
             Console.WriteLine(transaction.BillOfSaleStoreCopy);
             return 0;
+        }
+
+        /// <summary>
+        /// Matches <paramref name="argument"/> against the PaymentType names, ignoring case. A
+        /// missing argument selects Credit. Numbers and comma-separated combinations of names are
+        /// not names and are rejected, as is an empty argument.
+        /// </summary>
+        private static bool TryParsePaymentType(string argument, out PaymentType paymentType)
+        {
+            paymentType = PaymentType.Credit;
+            if (argument == null)
+                return true;
+
+            foreach (var name in Enum.GetNames(typeof(PaymentType)))
+            {
+                if (string.Equals(name, argument, StringComparison.OrdinalIgnoreCase))
+                {
+                    paymentType = (PaymentType)Enum.Parse(typeof(PaymentType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void PrintUsage(string rejected)
+        {
+            Console.Error.WriteLine($"Tipo de pagamento desconhecido: \"{rejected}\"");
+            Console.Error.WriteLine("Uso: PaymentExample [valor] [tipo]");
+            Console.Error.WriteLine($"Tipos: {string.Join(", ", Enum.GetNames(typeof(PaymentType)))}");
         }
 
         private static void Answer(string prompt)
